Once the common services window is hidden, the system-tray icon is the only way to reach the application, but its menu offers just "Show Status" and "Hide Status". A user who wants the service gone has to open the status window first, and turning auto-exit on or off also needs that window. The tray menu should let the user switch auto-exit on and off, with a check mark showing the current state. It should also offer an Exit that shuts down the same way an auto-exit does. If xSA processes are still running, Exit should ask first and close them when the user agrees.

The window runs mostly hidden. InitializeNotifyIcon builds a Forms.NotifyIcon whose ContextMenu holds two items, _notifyIconHideStatus and _notifyIconShowStatus. OnVisibilityChanged keeps them opposite, so only one of them is visible at any time. Everything else, including the auto-exit checkbox _enableAutoExitCB, lives in the WPF window. A hidden service therefore offers one tray entry, and the only ways out of the process are auto-exit, a session end, or showing the window first.

I want two more tray entries next to the existing pair. The first is a checkable "Auto-exit" entry that mirrors _autoExitEnabled. The second is "Exit", placed after a separator. Both need fields next to the existing notify icon items. Both are created in InitializeNotifyIcon and added to the same ContextMenu array after the Show and Hide items, so the existing pair keeps its position.

For the check mark I could try to update the menu item at every spot where _autoExitEnabled changes. Those spots are the constructor's trace-info branch, the checkbox handlers, ExitRequested on a worker thread, and Window_Closing during a session end. That is easy to get wrong, and ExitRequested writes the field from a worker thread. Instead I hook the ContextMenu's Popup event, which fires when the tray menu is about to open. The handler copies _autoExitEnabled into the item's Checked state at that moment. The item never has to be correct while nobody can see it, and the update always runs on the thread that owns the menu. The handler also disables both new entries when IsCloseInProcess or _sessionEnding is true, or before _initialized is set. Exit is disabled as well when _processMonitor is null, which happens if construction threw before the monitor was created.

Toggling auto-exit from the tray should use the path the checkbox already uses, rather than a second copy of that logic. _enableAutoExitCB_Checked sets _autoExitEnabled and calls OnActiveProcessCountChanged with the active process count, which starts a check when the count is zero. _enableAutoExitCB_Unchecked only clears the flag. So the tray handler normally just writes the opposite state into _enableAutoExitCB.IsChecked, and the window and tray cannot disagree.

There is one trap. ExitRequested may set _autoExitEnabled to true on its worker thread and only queue RefreshEnableAutoExitCB through BeginInvoke. For a short time the flag is true while the checkbox is still unchecked. If the user picks the tray entry during that time, the requested state is false. Writing false into an already unchecked box raises no Unchecked event, so the click would be lost. To cover this, the handler first compares the checkbox with the requested state. When they already match, it sets _autoExitEnabled itself and, when enabling, calls OnActiveProcessCountChanged exactly as the Checked handler does. RefreshEnableAutoExitCB runs later and writes the flag's value at that time into the checkbox, so the two converge.

Exit needs to follow the same path as auto-exit. AutoExitCheck ends by dispatching Close. Window_Closing then waits for xSA processes and data flush, disconnects the remoting shim and disposes the services. The tray handler runs on the UI thread, because the notify icon was created there and the existing Show/Hide handlers already set Visibility from it. So it can call Close directly, and all teardown stays in Window_Closing.

Running xSA processes are the real question. Window_Closing does not close them. It only waits up to 60000 ms for them to go away. Leaving them open would stall shutdown for that long and then tear services out from under them. So when _processMonitor.XsaProcessCount is above zero, I ask with a Yes/No MessageBox whose default answer is No. If the user confirms, I call SilentlyCloseAllxSAs before Close, which matches what SetSessionEnding does. I use the parameterless-owner overload because the window is usually hidden and should not become an owner. The caption reuses _notifyIcon.Text, so no new product text appears.

The message box is modal and pumps the dispatcher. While it is open, a queued auto-exit Close or a session end could run. After the user answers, the handler checks IsCloseInProcess and _sessionEnding again before doing anything. IsCloseInProcess stays true after a finished close, because _exiting is never cleared, so a late Yes becomes a no-op instead of a second Close. The same check sits at the top of the handler.

Two examples. With two xSA processes running, the tray today offers only Show Status or Hide Status. With the new lines, choosing Exit asks "2 xSA process(es) are still running and will be closed. Exit anyway?". No leaves everything untouched. Yes posts a status message, closes the xSAs silently and calls Close. With zero processes, Exit posts "Exit requested from the system tray ..." and closes immediately with no prompt.

Teardown needs attention too. Window_Closing currently unhooks DoubleClick, hides the icon and disposes it inside a try that swallows errors so the other services still get torn down. NotifyIcon.Dispose probably does not dispose the ContextMenu assigned to it. Inside that same try I detach the menu from the icon, dispose the icon, then unhook Popup and dispose the menu. The "errors are swallowed" comment stays true.

The constructor comment above the InitializeNotifyIcon call talks about tray items "if OK to auto-exit". That was already loose and becomes wrong once the menu carries an Exit entry, so I reword it to describe what is set up. The comment in InitializeNotifyIcon about Show and Hide being mutually exclusive remains accurate, because the new entries never touch those two items.

In trace-info mode the constructor sets _autoExitEnabled to false before InitializeNotifyIcon runs. I give the new item that initial Checked value, and Popup corrects it whenever the menu opens anyway. Nothing else changes for callers. The public and internal members that App and the other classes use (SetSessionEnding, IsCloseInProcess, IsSessionEnding, DebugSwitch, AccessExceptionSwitch) keep their behaviour. No remoting contract or stored setting changes.

A test should cover several cases. It should check that the tray Auto-exit entry shows the flag's current value when opened, including right after ExitRequested. It should check that toggling it off stops a running check through the existing loop condition, and that toggling it on with no active processes starts a check. It should check that Exit with zero xSAs closes without a prompt. With running xSAs, No must leave the process count unchanged, and Yes must call SilentlyCloseAllxSAs and then shut down. Finally, both entries should be disabled once a session end has begun.

@@ -48,6 +48,8 @@
 		private Forms.NotifyIcon _notifyIcon = null;
 		private Forms.MenuItem _notifyIconShowStatus = null;
 		private Forms.MenuItem _notifyIconHideStatus = null;
+		private Forms.MenuItem _notifyIconAutoExit = null;
+		private Forms.MenuItem _notifyIconExit = null;
 		#endregion
 		#endregion
 
@@ -73,7 +75,7 @@
 				_enableAutoExitCB.IsChecked = false;
 			}
 
-			// Set up the System Tray items if OK to auto-exit.
+			// Set up the System Tray icon and its menu (status, auto-exit and exit items).
 			InitializeNotifyIcon();
 
 			try
@@ -166,9 +168,15 @@
 			_notifyIcon.Text = "Agilent X-Series Common Services";
 			_notifyIcon.Icon = FromImageSource(Icon);
 			_notifyIcon.Visible = true;
+			// Auto-exit and Exit are refreshed each time the menu opens, see OnNotifyIconMenuPopup.
+			_notifyIconAutoExit = new Forms.MenuItem("Auto-exit", OnNotifyIconAutoExit);
+			_notifyIconAutoExit.Checked = _autoExitEnabled;
+			_notifyIconExit = new Forms.MenuItem("Exit", OnNotifyIconExit);
+
 			_notifyIcon.ContextMenu = new Forms.ContextMenu(
-				new Forms.MenuItem[] { _notifyIconHideStatus, _notifyIconShowStatus }
+				new Forms.MenuItem[] { _notifyIconHideStatus, _notifyIconShowStatus, _notifyIconAutoExit, new Forms.MenuItem("-"), _notifyIconExit }
 				);
+			_notifyIcon.ContextMenu.Popup += OnNotifyIconMenuPopup;
 			
 			_notifyIcon.DoubleClick += OnNotifyIconShow;
 		}
@@ -198,6 +206,62 @@
 		private void OnNotifyIconHide(object sender, EventArgs e)
 		{
 			_processMonitor.ShowStatus = false;
+		}
+
+		private void OnNotifyIconMenuPopup(object sender, EventArgs e)
+		{
+			// _autoExitEnabled can change on worker threads, so the tray items are synced only
+			// when the menu is about to be shown.
+			bool closing = IsCloseInProcess || _sessionEnding;
+			_notifyIconAutoExit.Checked = _autoExitEnabled;
+			_notifyIconAutoExit.Enabled = _initialized && !closing;
+			_notifyIconExit.Enabled = _initialized && !closing && _processMonitor != null;
+		}
+
+		private void OnNotifyIconAutoExit(object sender, EventArgs e)
+		{
+			if (!_initialized || IsCloseInProcess || _sessionEnding)
+				return;
+
+			bool enable = !_autoExitEnabled;
+
+			// Normally the checkbox handlers do the work, so window and tray stay in step. If the
+			// checkbox already shows the requested state (ExitRequested may not have refreshed it
+			// yet), no Checked/Unchecked event is raised, so apply the same change here.
+			if ((_enableAutoExitCB.IsChecked == true) == enable)
+			{
+				_autoExitEnabled = enable;
+				if (enable)
+					OnActiveProcessCountChanged(_processMonitor.ActiveProcessCount);
+			}
+			else
+				_enableAutoExitCB.IsChecked = enable;
+		}
+
+		private void OnNotifyIconExit(object sender, EventArgs e)
+		{
+			if (_processMonitor == null || IsCloseInProcess || _sessionEnding)
+				return;
+
+			int xsaCount = _processMonitor.XsaProcessCount;
+			if (xsaCount > 0)
+			{
+				string question = string.Format("{0} xSA process(es) are still running and will be closed. Exit anyway?", xsaCount);
+				if (MessageBox.Show(question, _notifyIcon.Text, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+					return;
+
+				// The message box pumps the dispatcher, so a close may have started meanwhile.
+				if (IsCloseInProcess || _sessionEnding)
+					return;
+
+				StatusHandler.PostStatusMessage("Exit requested from the system tray, closing xSA processes ...");
+				_processMonitor.SilentlyCloseAllxSAs();
+			}
+			else
+				StatusHandler.PostStatusMessage("Exit requested from the system tray ...");
+
+			// Same shutdown path as auto-exit; Window_Closing waits for xSAs and data flush.
+			Close();
 		}
 
 		private void OnVisibilityChanged(bool visible)
@@ -397,7 +461,14 @@
 					// Errors are swallowed so that teardown of the remaining services still runs.
 					_notifyIcon.DoubleClick -= OnNotifyIconShow;
 					_notifyIcon.Visible = false;
+					var trayMenu = _notifyIcon.ContextMenu;
+					_notifyIcon.ContextMenu = null;
 					_notifyIcon.Dispose();
+					if (trayMenu != null)
+					{
+						trayMenu.Popup -= OnNotifyIconMenuPopup;
+						trayMenu.Dispose();
+					}
 				}
 				catch { }
 
